A row in the pay stub comparison only makes sense to someone who can see it. The two amounts are read out as bare figures, with nothing to say which pay stub each belongs to, and the variance arrow carries no text, so the direction of the change is lost to screen reader users. Each amount should be announced as the "From" or the "To" value. The arrow should be announced as "Increase" or "Decrease", matching the way it points, and should not become a nameless stop when it has no direction. What the row displays must stay as it is.

The row conveys two facts by layout and picture alone. `fromValue` sits in column 1 and `toValue` in column 3, and each label binds only its `Text`, to `FromPaystub.ValueToDisplay` and `ToPaystub.ValueToDisplay`. The arrow is an SVG whose `Source` is set by `positiveTrigger` or `negativeTrigger`. None of these places gives the controls an accessible name, so assistive technology has only the raw label text to work with and nothing at all for the picture.

Take a row where the from value displays as "$1,200.00" and the to value as "$1,350.00", with the up-right arrow chosen. Under the present lines a screen reader gets "$1,200.00" and then "$1,350.00", and the arrow contributes no words. With the new lines the same row gives "From $1,200.00", "Increase", "To $1,350.00". If the negative trigger applies instead, the middle announcement is "Decrease". The visible `Text` bindings stay exactly as they are, so sighted users see no difference.

For the amounts I bind `AutomationProperties.NameProperty` to the same path as the text, with a string format of "From {0}" or "To {0}". A fixed name would be wrong here, because an accessible name generally takes the place of the label's own text and the figure itself would disappear from the announcement. Binding to the same path also means the spoken and displayed amounts come from one property and cannot drift apart. The alternative of putting the prefix in the label text would change the visible row, which is not wanted.

For the arrow, the words belong in the triggers, beside the setter that picks the image. The condition that selects `arrow_up_right_regular.svg` is then the very one that selects "Increase", and likewise for `arrow_down_right_regular.svg` and "Decrease". A separate binding with a converter would repeat that decision in a second place, where it could later disagree with the picture.

The triggers also set `IsInAccessibleTree`, and I do that there rather than directly on the image. If neither trigger applies, there is no arrow and no word for it, and an image that is always exposed would then be an unnamed stop between the two amounts. Keeping both setters in the trigger means the image is announced only while it has something to say, and when a trigger stops applying, the name and the exposure are withdrawn together. Both triggers need the same pair of setters, so a small private helper, `AddAccessibleName`, adds them. It has to be called before the trigger is added to `svgCachedImage.Triggers`, because a trigger is sealed once it is attached.

A missing amount deserves a look. If `FromPaystub` itself is null, the path does not resolve and the name should fall back to its default, just as the text does, so nothing misleading is spoken. If the pay stub exists but `ValueToDisplay` is null, the format most likely yields just the word "From" and a trailing space. That is tolerable, since it tells the listener that the from side is empty, and I would not invent a placeholder that the screen does not show.

The words are plain English literals. If the rest of the app is localised, they should move into its resources, which still has to be checked. `LoadDataTemplate` keeps its signature and still returns the grid, so whatever calls it needs no change. The same view has other row templates with their own `LoadDataTemplate`, and those may well have the same gap, but they are separate pieces of work.

A test should build a row, give it a binding context with the two amounts above, and check the accessible names of both labels along with their unchanged `Text`. It should then check the image in three states: "Increase" and exposed, "Decrease" and exposed, and neither name nor exposure when no trigger applies. Flipping the variance on a live row is worth covering too, because that proves the old word is replaced. How the SVG control's native renderers pass these properties on should be confirmed with VoiceOver and TalkBack on a device.

@@ -63,6 +63,11 @@
                 Grid.SetRow(fromValue, 0);
                 Grid.SetColumn(fromValue, 1);
                 fromValue.SetBinding(Label.TextProperty, "FromPaystub.ValueToDisplay");
+                // Only the column tells a sighted user which pay stub the amount belongs to, so the
+                // accessible name says it in words. It repeats the amount because a screen reader
+                // reads the name in place of the text.
+                fromValue.SetBinding(AutomationProperties.NameProperty, "FromPaystub.ValueToDisplay",
+                    stringFormat: "From {0}");
                 fromValue.Style = (Style)ProvideValue(new StaticResourceExtension { Key = "Body_Regular" },
                     VisualElement.StyleProperty, nameScope, 485, 56, fromValue, grid);
                 fromValue.HorizontalTextAlignment = TextAlignment.End;
@@ -100,6 +105,8 @@
                     typeof(Setter).GetRuntimeProperty("Value"), nameScope, 499, 69,
                     arrowUpSetter, positiveTrigger, svgCachedImage, grid);
                 positiveTrigger.Setters.Add(arrowUpSetter);
+                // Added before the trigger is attached, since attaching it seals its setters.
+                AddAccessibleName(positiveTrigger, "Increase");
                 svgCachedImage.Triggers.Add(positiveTrigger);
 
                 var negativeTrigger = new DataTrigger(typeof(SvgCachedImage))
@@ -112,6 +119,7 @@
                     typeof(Setter).GetRuntimeProperty("Value"), nameScope, 505, 69,
                     arrowDownSetter, negativeTrigger, svgCachedImage, grid);
                 negativeTrigger.Setters.Add(arrowDownSetter);
+                AddAccessibleName(negativeTrigger, "Decrease");
                 svgCachedImage.Triggers.Add(negativeTrigger);
                 grid.Children.Add(svgCachedImage);
 
@@ -119,6 +127,9 @@
                 Grid.SetRow(toValue, 0);
                 Grid.SetColumn(toValue, 3);
                 toValue.SetBinding(Label.TextProperty, "ToPaystub.ValueToDisplay");
+                // Named in the same way as the "from" amount.
+                toValue.SetBinding(AutomationProperties.NameProperty, "ToPaystub.ValueToDisplay",
+                    stringFormat: "To {0}");
                 toValue.Style = (Style)ProvideValue(new StaticResourceExtension { Key = "Body_Regular" },
                     VisualElement.StyleProperty, nameScope, 512, 56, toValue, grid);
                 toValue.HorizontalTextAlignment = TextAlignment.End;
@@ -135,6 +146,25 @@
                 grid.Children.Add(boxViewBackground);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Makes the trigger's control readable by screen readers under the given name for as
+            /// long as the trigger applies. Both values are set by the trigger, so a control that
+            /// no trigger matches is not exposed as an element without a name.
+            /// </summary>
+            private static void AddAccessibleName(DataTrigger trigger, string name)
+            {
+                trigger.Setters.Add(new Setter
+                {
+                    Property = AutomationProperties.IsInAccessibleTreeProperty,
+                    Value = true
+                });
+                trigger.Setters.Add(new Setter
+                {
+                    Property = AutomationProperties.NameProperty,
+                    Value = name
+                });
             }
 
             private object ProvideValue(IMarkupExtension extension, object targetProperty, INameScope nameScope,
